An invoice request built in code starts out with the special invoice type and tax type 1, but one read back by the data contract serializers does not. If the payload omits "type" or the tax type, the request silently ends up with a null type or tax type 0. Omitted values should mean the same thing either way, while values present in the payload must still win.

The constructor is the only place that gives EInvoiceType the value of DEFAULT_EINVOICE_TYPE and sets TaxType to 1. DataContractSerializer and DataContractJsonSerializer create the object without running a constructor, as the comment there already admits. The starting values therefore depend on how the instance came into being, and nothing on the object tells a consumer which route it took. The response class copies both EInvoiceType and TaxType from the request, so a missing default travels on with it.

Two inputs show the gap. Take a JSON payload that has neither the type nor the tax type: today EInvoiceType comes out null and TaxType comes out 0, whereas new TCISEInvoiceOpenRequest() gives "00XX0200" and 1. With the new code the same payload gives "00XX0200" and 1. Now take a payload with type "00XX0202" and tax type 0: it gives "00XX0202" and 0 today and gives exactly that afterwards, because the serializer assigns the members it finds after the defaults are in place.

That ordering is why I use the OnDeserializing callback and not OnDeserialized. A callback that runs after the members are read would have to guess from null or 0 whether a value was missing, and it would overwrite a tax type of 0 that the sender really meant. Defaulting inside the property getters has the same flaw, and it would also change what code-built requests return when a caller deliberately assigns null. Running first needs no guess: whatever the payload states replaces the default, including an explicit null for the type, which stays null.

Both the constructor and the callback should go through one private method, so that the two routes cannot drift apart when a default changes. The constructor still yields the same two values, and a caller that assigns either property after construction still replaces them. TaxDiskType keeps its int default of 0 on both routes, so I leave it alone. No wire name changes, and nothing about how a request is written out is touched. The comments that describe the old gap have to change too, as does the summary on the constant, which credits only the constructor with using it.

What a caller can notice is limited to deserialized requests with an omitted member: code that treats a null type as a sign of omission would now see the special invoice code. I think that is the intended meaning of a default, but any such null check still has to be looked for. Tests should pin down a payload lacking both members, one lacking only one of them, one with an explicit tax type of 0, one with an explicit null type, and a plain constructed request. The omission cases are worth running through both serializers, since each creates the instance itself.

@@ -17,8 +17,8 @@
     public class TCISEInvoiceOpenRequest:TCISRequest
     {
         /// <summary>
-        /// The constructor uses this as the starting value of EInvoiceType; the remarks on that
-        /// property list what each type code means.
+        /// The starting value of EInvoiceType, both for a request built in code and for one that is
+        /// being deserialized; the remarks on that property list what each type code means.
         /// </summary>
         public const string DEFAULT_EINVOICE_TYPE = "00XX0200";//专票
 
@@ -117,10 +117,29 @@
         /// </summary>
         public TCISEInvoiceOpenRequest()
         {
-            // A caller that assigns EInvoiceType after construction replaces this default.
-            // DataContractSerializer and DataContractJsonSerializer create instances without
-            // running constructors, so a request deserialized by them gets no default here, and a
-            // payload without "type" leaves the property null.
+            // A caller that assigns these properties after construction replaces the defaults.
+            ApplyInvoiceDefaults();
+        }
+
+        /// <summary>
+        /// 反序列化开始前设置默认值
+        /// </summary>
+        /// <remarks>
+        /// DataContractSerializer and DataContractJsonSerializer create instances without running
+        /// constructors, so the defaults are set here. This runs before any member is read: a value
+        /// in the payload replaces the default, and an omitted one leaves it in place.
+        /// </remarks>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            ApplyInvoiceDefaults();
+        }
+
+        /// <summary>
+        /// 设置发票类型和税率类型的默认值
+        /// </summary>
+        private void ApplyInvoiceDefaults()
+        {
             EInvoiceType = DEFAULT_EINVOICE_TYPE;
             // TaxType defaults to 1 here, while TaxDiskType keeps the int default of 0.
             TaxType = 1;
